LoadingGamePanel has three ways to run: entering the current level, the first load that leads to level selection, and going back to the UI. Today that choice is kept as two separate booleans, so every method has to work out the mode again from the pair. The pair also allows a fourth combination with no meaning of its own, and the per-frame update spells out the same progress call twice. Make the panel hold its mode as one clear value and drop the repetition. Existing Show calls must compile and behave exactly as they do now.

The panel stores what it is doing in isEnterGame and isEnterLevelChoosen. Show copies its two arguments into them, and then Init, Update and SetProgress each test the first flag, then the second. Going back to the UI has no name at all: it is simply what is left when both flags are false. Anyone reading one of these methods has to rebuild the three modes from two booleans before the branch makes sense.

The cause is that two independent booleans describe a choice with three outcomes. They have four states, and the state with both flags true is only harmless because every chain happens to test isEnterGame first. The order of the tests is therefore a rule that nothing states. Update shows the other cost: its first two branches have the same body, SetProgress fed from GetLoadingProgress, and exist separately only because there are two flags to ask about.

I want a small private enum with one member per mode and a single field of that type. Show is the right place to translate, since it is where the arguments arrive, and after that no method needs to know that there were ever two booleans. I could merge only the Update branches with an or of the two flags, which is shorter, but it leaves the unnamed third mode and the unstated precedence in Init and SetProgress. Changing the signature of Show to take the mode would be neater still, yet the result, quit, level target, role and team panels call it with booleans, so the signature stays.

The translation has to keep the precedence. Show(true) gives EnterGame, Show(false, true) gives EnterLevelChoosen and Show(false) gives BackToUI. For Show(true, true), the present lines set both flags, and Init calls EnterGame because that test comes first. With the new lines the level flag first selects EnterLevelChoosen as the fallback, but isEnterGame is true, so the stored mode is EnterGame and Init makes the same call. I put a short comment there, because the rule now lives in one spot and deserves to be said aloud.

The default value matters as well. Before Show assigns anything, both booleans are false, which means UI mode, and Update then returns early while async is null. An enum field starts at its zero member, so BackToUI has to be declared first to keep that starting state. Had EnterGame come first, an Update that ran before Show had set the mode would ask the game for its progress, which it does not do today.

In Init a switch suits the three-way choice, with each case making the calls its branch makes now, in the same order. In Update the two identical branches become one test for any mode other than BackToUI, and the else part with the frame counter is untouched. Take a reported progress of 0.5 on a first load: today the second branch passes 0.5 to SetProgress and the text reads 50%; afterwards the single branch passes the same 0.5 and the text is the same.

SetProgress needs only its two conditions reworded. The 0.99 threshold stays, and so does the comparison: at 0.99 in EnterGame mode the panel moves on to the run panel, and at 0.99 in EnterLevelChoosen mode it hides itself and opens SelectLevelPanel. In BackToUI mode neither condition holds, just as neither flag is set today, so a high value there still only refreshes the bar and the text.

A test should pin the mapping from arguments to behaviour rather than the private field. The useful cases are the three argument pairs that callers pass, checking which of EnterGame, FirstLoad and BackToUI is called, plus Show(true, true) to hold the precedence. A progress of 0.98 against 0.99 in both game-driven modes would guard the closing condition. Whether the game object behind gameIns can be replaced easily in a test still has to be checked.

@@ -20,16 +20,24 @@
     public ProgressRatController progressRatController;
     public Text progressText;
 
-    private bool isEnterGame;
-    private bool isEnterLevelChoosen;
+    // BackToUI stays first so that it is the mode of a panel that Show has not set up yet.
+    private enum LoadingMode
+    {
+        BackToUI,
+        EnterGame,
+        EnterLevelChoosen
+    }
+
+    private LoadingMode loadingMode;
     private AsyncOperation async;
     private float progress;
     public static void Show(bool isEnterGame , bool mIsEnterLevelChoosen = false)
     {
         USingletonMono<UPanelManager>.Instance.OpenPanel(panelName);
 
-        UPanelBase<LoadingGamePanel>.Instance.isEnterGame = isEnterGame;
-        UPanelBase<LoadingGamePanel>.Instance.isEnterLevelChoosen = mIsEnterLevelChoosen;
+        // Entering the level takes precedence when both arguments are true.
+        LoadingMode menuMode = mIsEnterLevelChoosen ? LoadingMode.EnterLevelChoosen : LoadingMode.BackToUI;
+        UPanelBase<LoadingGamePanel>.Instance.loadingMode = isEnterGame ? LoadingMode.EnterGame : menuMode;
         UPanelBase<LoadingGamePanel>.Instance.Init();
 
     }
@@ -38,19 +46,19 @@
     {
 		progress = 0;
         SetProgress(0);
-        if (isEnterGame)
+        switch (loadingMode)
         {
-            // Uses the level id that the caller stored before opening this panel.
-            TSingleton<Global>.Instance.gameIns.EnterGame(LevelDataManager.instance.GetCurChallengedLevelId());
-        }
-        else if (isEnterLevelChoosen)
-        {
-            TSingleton<Global>.Instance.gameIns.FirstLoad();
-        }
-        else
-        {
-            TSingleton<Global>.Instance.gameIns.BackToUI();
-            StartCoroutine(LoadingUIModel());
+            case LoadingMode.EnterGame:
+                // Uses the level id that the caller stored before opening this panel.
+                TSingleton<Global>.Instance.gameIns.EnterGame(LevelDataManager.instance.GetCurChallengedLevelId());
+                break;
+            case LoadingMode.EnterLevelChoosen:
+                TSingleton<Global>.Instance.gameIns.FirstLoad();
+                break;
+            case LoadingMode.BackToUI:
+                TSingleton<Global>.Instance.gameIns.BackToUI();
+                StartCoroutine(LoadingUIModel());
+                break;
         }
     }
 
@@ -66,11 +74,8 @@
     }
     void Update()
     {
-        if (isEnterGame)
-        {
-            SetProgress(TSingleton<Global>.Instance.gameIns.GetLoadingProgress());
-        }
-        else if (isEnterLevelChoosen)
+        // The game reports the progress in every mode except the return to the UI.
+        if (loadingMode != LoadingMode.BackToUI)
         {
             SetProgress(TSingleton<Global>.Instance.gameIns.GetLoadingProgress());
         }
@@ -108,7 +113,7 @@
         progressRatController.Refresh(p);
         // The percent is truncated, so 0.456 shows "45%".
         progressText.text = (int)(p * 100) + "%";
-        if (isEnterGame && p >= 0.99f)
+        if (loadingMode == LoadingMode.EnterGame && p >= 0.99f)
         {
             // Entering the game hides this panel, stops the UI music, destroys all panels and
             // resets the revive count to zero before the run panel opens.
@@ -118,7 +123,7 @@
             GameRunPanel.Show(true);
             GameResurrectManager.instance.SetReliveNum(0);
         }
-        else if (isEnterLevelChoosen && p >= 0.99f)
+        else if (loadingMode == LoadingMode.EnterLevelChoosen && p >= 0.99f)
         {
             UPanelBase<LoadingGamePanel>.Instance.HidePanelSelf();
             SelectLevelPanel.Show();
